Loot always appears exactly one second after DropLoot, and every item is thrown in the same frame, so chests with several items burst all at once. Designers should be able to tune the initial delay per dropper and optionally space the items out.

Today the coroutine behind DropLoot waits on a hardcoded WaitForSeconds(1) and then runs a foreach over lootItems, calling DropItem for each one back to back. The timing cannot be changed per object. Everything that succeeds its roll and gets a raycast hit is instantiated and launched in one frame, and each successful drop plays the "click" sound, so those sounds stack on top of each other. The file header also promises "one second", which is the only place the timing is described.

I want two public fields next to radius so they show up in the inspector: dropDelay, defaulting to 1.0 so existing prefabs behave as before, and delayBetweenItems, defaulting to 0. I turn the foreach into an indexed for loop, because the pause should happen only before the second and later items. Keeping the loop in the coroutine is simpler than starting one coroutine per item with growing delays, and it keeps the order of lootItems. The pause counts every entry whether or not its chance roll succeeds. That keeps the timing predictable without changing DropItem's signature, and I note it in a comment. The header comment needs updating too.

For values of zero or less I skip the yield entirely. WaitForSeconds with zero still waits a frame, while a skipped yield lets StartCoroutine run straight through. So dropDelay = 0 drops in the same frame as DropLoot, and a negative value behaves the same way instead of being odd. With both fields at zero no yield runs at all, which is still a valid iterator. The chest opener obtains this component with GetComponent<LootDropper>() and probably just calls DropLoot, so the defaults keep it unchanged.

Example: three items, dropDelay 1 and delayBetweenItems 0.5. Today all three land at 1.0 s. With the new fields they land at 1.0, 1.5 and 2.0 s. With the defaults all three still drop at 1.0 s. A test should pin down that the default timing matches today, that dropDelay 0 spawns synchronously, and that a failed roll still takes up its slot.

@@ -1,5 +1,6 @@
 /*
- * Drops randomized loot near this object one second after DropLoot is called. Each LootItem gets
+ * Drops randomized loot near this object dropDelay seconds (one by default) after DropLoot is
+ * called, optionally spacing the items delayBetweenItems seconds apart. Each LootItem gets
  * its own chance roll. On success, a random point in a radius-wide square around the object is
  * raycast downward, one of the item's prefabs is spawned at the object's position, and a
  * ThrowSimulation carries it to the hit point. Coin pickups also receive a random amount from the
@@ -13,6 +14,10 @@
 	// Public Vars
 	public LootItem[] lootItems;
 	public float radius = 5.0f;
+	// Seconds between DropLoot and the first item; 0 or less drops in the same frame.
+	public float dropDelay = 1.0f;
+	// Extra seconds before each item after the first, counted whether or not that item's roll succeeds.
+	public float delayBetweenItems = 0.0f;
     private const int maxTimeToCheckTheGround = 10;
 
     // Private Vars
@@ -32,9 +37,14 @@
 	}
 
 	IEnumerator SpawnCoroutine(){
-        yield return new WaitForSeconds(1);
-		foreach (LootItem item in lootItems) {
-			DropItem(item);
+		if (dropDelay > 0f) {
+			yield return new WaitForSeconds(dropDelay);
+		}
+		for (int i = 0; i < lootItems.Length; i++) {
+			if (i > 0 && delayBetweenItems > 0f) {
+				yield return new WaitForSeconds(delayBetweenItems);
+			}
+			DropItem(lootItems[i]);
 		}
 	}
 
